A case should show who last worked on it, but several kinds of session work never reach it. Removing a session, or changing or removing one of its appointments, leaves the case's last-updated user as it was. Adding or editing a session comment marks only the session, and removing a comment marks neither. Whoever opens the case then sees the wrong person as the last to touch it. Please have all of these record the current user on the case, with comment removal marking the session as well. Nothing should be recorded when there is no session or case to mark.

LastUpdatedBy on a case is only useful if every kind of work under that case feeds it. In the session rules it does not. The method that removes a session takes an authentication argument, then simply calls sessionRepo.Remove(ef) and saves. The user who made the deletion is known at that point and is not written anywhere on the case.

Session comments stop one level short. Adding one sets caseSessionEF.LastUpdatedBy and calls sessionRepo.Update, and editing one sets the same property, but neither goes on to the case the session belongs to. Removing a comment goes straight to RemoveAll on the link rows and marks neither the session nor the case. So the session can name one person while the case still names somebody who left it alone long before.

Appointments have the same gap. The update method creates a caseRepo and copies appointment.CaseID into a local called caseID, yet the mapping that follows uses only the session appointment ID. It looks as if recording on the case was intended and never finished. Deleting an appointment removes the row and saves, with no mention of the case.

Take an example. Case 12 has LastUpdatedBy 7, and user 42 removes session 310 from it. Under the present lines the session disappears and the case still says 7. With the change, ef.HIFIS_Cases is case 12, its LastUpdatedBy becomes 42, and both the removal and the new value go out in the same SaveChanges. If user 42 instead edits a comment on that session, today the session says 42 and the case says 7; afterwards both say 42.

I want one small place that knows how to mark a case, and one that marks a session and then its case. Repeating the assignment and the Update call in each method makes it easy for these paths to drift apart. RecordCaseUpdate sets the user and calls Update on the case, and RecordSessionUpdate does the same for the session and passes sessionEF.HIFIS_Cases along. Both leave saving to the method that calls them, so the mark and the actual work succeed or fail together.

For appointment updates the obvious route is to use the caseID local at last. I prefer not to, because the value comes from the incoming contract and nothing so far has depended on it there. A caller that leaves it unset gets a working update today, and I would either break that or quietly record nothing. Looking up the session that holds the appointment gives the right case regardless of what the contract says, and the delete path, which receives only an ID, needs that lookup anyway. The unused repository and local can then go.

The form of that lookup matters for deletion. I query HIFIS_Sessions with a condition on its HIFIS_Session_Appointments instead of fetching the link row and walking up from it. If the link row were loaded just before the appointment is removed, Entity Framework would be tracking a dependent whose principal is going away, and depending on how the cascade is mapped that could make the save fail. Asking for the session brings back only the session, and its case follows through navigation.

For comments I go through HIFIS_SessionComments and select HIFIS_Sessions from it, since that link entity already carries both the comment ID and the session. The projection should also run in the database, because Get probably returns a queryable. The link rows are removed explicitly by RemoveAll right afterwards, so the tracking worry is smaller here in any case.

Order is important in all three removals. The case or session has to be found while the link to it still exists, because once an entity is marked deleted its navigation properties may no longer lead anywhere. That is why each recording step comes before the Remove or RemoveAll call. In the session removal it also sits inside the else branch that performs the deletion, so a removal that takes the other branch does not touch the case.

Missing parents need care, since these operations succeed today without looking at any parent. A comment ID may have no session link, an appointment may belong to no session, and a session's HIFIS_Cases could in principle be null. In each of those cases the new code records nothing and the operation carries on. RecordSessionUpdate itself does not check for a null session: adding or editing a comment against an unknown session already fails on the LastUpdatedBy assignment, and I want that to remain a failure and not turn into a comment saved against nothing.

One new dependency appears in the removals: they now ask HIFISUserCache for the current user, which they did not do before. The comment methods already rely on the same call with the same authentication, and the service layer hands its authentication to every one of these methods, so I expect it to resolve. The calls sit inside the existing try blocks, so a failure there is handled like any other error in the method.

I leave the session alone when an appointment changes and mark only the case. Adding an appointment probably marks only the case too, and that should be checked, but the complaint is about the case and I see no reason to give sessions a new meaning here. Comments are different: adding and editing one already marks the session, so removing one should do the same.

What callers get back does not move. Method signatures are as they were, and the result codes and ObjectID assignments are left alone. The visible difference is in the stored LastUpdatedBy values, plus whatever the database derives from a case or session being updated. If there is a last-updated date maintained by the context or by triggers, it will probably advance as well, which is what one would want.

Tests should start from a case marked with one user and act as another. Removing a session, updating and deleting an appointment, and adding, editing and removing a comment should each leave the second user on the case, and the three comment operations should leave it on the session too. Two further cases are worth pinning down: removing a comment that has no session link still succeeds, and an appointment update whose contract carries no usable CaseID still marks the case that really holds it. The appointment deletion test should run against a real database, since that is where a tracking or cascade problem would show.

@@ -169,6 +169,9 @@
                     }
                     else
                     {
+                        //record LastUpdatedBy in the case while the session still leads to it
+                        RecordCaseUpdate(ef.HIFIS_Cases, authentication);
+
                         //remove the session and save the changes
                         sessionRepo.Remove(ef);
                         UnitOfWork.SaveChanges();
@@ -231,14 +234,11 @@
             {
                 try
                 {
-                    //record LastUpdatedBy in the session relating to the comment
+                    //record LastUpdatedBy in the session relating to the comment and in its case
                     HIFIS_Sessions caseSessionEF = sessionRepo.GetByID(comment.SessionID);
-                    caseSessionEF.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+                    RecordSessionUpdate(caseSessionEF, authentication);
 
                     HIFIS_Comments hifCommentEF = CaseCommentMapper.InsertSessionCommentToEF(comment, authentication);
-
-                    //commit to db
-                    sessionRepo.Update(caseSessionEF);
 
                     //commit to the db
                     commentRepo.Add(hifCommentEF);
@@ -276,7 +276,8 @@
                     int sessionCommentId = comment.SessionCommentID;
                     HIFIS_Sessions caseSessionEF = sessionRepo.GetByID(caseSessionID);
 
-                    caseSessionEF.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+                    //record LastUpdatedBy in the session relating to the comment and in its case
+                    RecordSessionUpdate(caseSessionEF, authentication);
 
 
                     //Update the existing session comment
@@ -319,6 +320,14 @@
             {
                 try
                 {
+                    //record LastUpdatedBy in the session and its case before the link to them is gone
+                    HIFIS_Sessions sessionEF = FindSessionOfComment(commentID);
+
+                    if (sessionEF != null)
+                    {
+                        RecordSessionUpdate(sessionEF, authentication);
+                    }
+
                     //remove the Session Comment
                     sessionCommentRepo.RemoveAll(sc => sc.CommentsID == commentID);
 
@@ -413,7 +422,6 @@
         public WCFValidationResult UpdateSessionAppointment(SessionAppointment appointment, Authentication authentication)
         {
             var validationResult = new WCFValidationResult(false);
-            var caseRepo = new DataRepository<HIFIS_Cases>(this.UnitOfWork);
             var appointmentRepo = new DataRepository<HIFIS_Appointments>(this.UnitOfWork);
             var sessionAppointmentRepo = new DataRepository<HIFIS_Session_Appointments>(this.UnitOfWork);
 
@@ -423,10 +431,12 @@
                 {
                     
 
-                    int caseID = appointment.CaseID;
                     int sessionAppointmentID = appointment.SessionAppointmentID;
 
                     HIFIS_Session_Appointments ef = SessionMapper.ToEF(appointment, sessionAppointmentRepo.GetByID(sessionAppointmentID), authentication);
+
+                    //record LastUpdatedBy in the case that holds the appointment
+                    RecordAppointmentUpdate(ef.HIFIS_Appointments.AppointmentID, authentication);
 
                     
                     appointmentRepo.Update(ef.HIFIS_Appointments);
@@ -460,6 +470,9 @@
             {
                 try
                 {
+                    //record LastUpdatedBy in the case while the appointment still leads to it
+                    RecordAppointmentUpdate(pAppointmentID, authentication);
+
                     //remove the appointment and save the changes
                     appointmentRepo.Remove(ef);
                     UnitOfWork.SaveChanges();
@@ -475,6 +488,72 @@
 
 
             return validationResult;
+        }
+        /// <summary>
+        /// record the current user as the last one to work on a case.
+        /// The caller saves the changes, so the record is kept only if the work itself is.
+        /// </summary>
+        /// <param name="caseEF">the case that was worked on, nothing is recorded when it is null</param>
+        /// <param name="authentication"></param>
+        private void RecordCaseUpdate(HIFIS_Cases caseEF, Authentication authentication)
+        {
+            if (caseEF == null)
+            {
+                return;
+            }
+
+            var caseRepo = new DataRepository<HIFIS_Cases>(this.UnitOfWork);
+
+            caseEF.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+            caseRepo.Update(caseEF);
+        }
+        /// <summary>
+        /// record the current user as the last one to work on a session and on the case it belongs to.
+        /// The caller saves the changes.
+        /// </summary>
+        /// <param name="sessionEF">the session that was worked on</param>
+        /// <param name="authentication"></param>
+        private void RecordSessionUpdate(HIFIS_Sessions sessionEF, Authentication authentication)
+        {
+            var sessionRepo = new DataRepository<HIFIS_Sessions>(this.UnitOfWork);
+
+            sessionEF.LastUpdatedBy = HIFISUserCache.GetUserVitals(authentication).UserID;
+            sessionRepo.Update(sessionEF);
+
+            RecordCaseUpdate(sessionEF.HIFIS_Cases, authentication);
+        }
+        /// <summary>
+        /// record the current user as the last one to work on the case that holds a session appointment.
+        /// The caller saves the changes. Nothing is recorded when the appointment belongs to no session.
+        /// </summary>
+        /// <param name="appointmentID">the id of the appointment, not of the session appointment</param>
+        /// <param name="authentication"></param>
+        private void RecordAppointmentUpdate(int appointmentID, Authentication authentication)
+        {
+            var sessionRepo = new DataRepository<HIFIS_Sessions>(this.UnitOfWork);
+
+            //ask for the session directly, so that no link row is loaded just before its appointment is removed
+            HIFIS_Sessions sessionEF = sessionRepo
+                .Get(s => s.HIFIS_Session_Appointments.Any(sa => sa.HIFIS_Appointments.AppointmentID == appointmentID))
+                .FirstOrDefault();
+
+            if (sessionEF != null)
+            {
+                RecordCaseUpdate(sessionEF.HIFIS_Cases, authentication);
+            }
+        }
+        /// <summary>
+        /// find the session that a comment was written about
+        /// </summary>
+        /// <param name="commentID">the id of the comment, not of the session comment</param>
+        /// <returns>the session, or null when the comment belongs to no session</returns>
+        private HIFIS_Sessions FindSessionOfComment(int commentID)
+        {
+            var sessionCommentRepo = new DataRepository<HIFIS_SessionComments>(this.UnitOfWork);
+
+            return sessionCommentRepo.Get(sc => sc.CommentsID == commentID)
+                .Select(sc => sc.HIFIS_Sessions)
+                .FirstOrDefault();
         }
         /// <summary>
         /// get a list of dropdown items for general session activites
